When a save-and-close attempt on an edited distribution stops early, code holding the action cannot find out why. Unresolved recipients, rejected recipients, a failed update, a user who is not logged in and a window that will not close after a successful update all just return from the action. Please let such code read how the latest attempt ended, with each of these cases distinguishable, along with success and a distribution that has changed on the server. The answer should already be right while a message is showing or the window is closing. Messages, closing and cancelling must stay as they are.

SaveThruAndClose runs a sequence that can stop at several points, and each stop means something different to whoever hosts the window. The present code deals with each stop locally: it shows a message or stays silent, adjusts saveAndCloseEngaged where needed, and returns. None of that leaves a record that says which stop it was. I want the action to keep that record and offer it for reading.

The nearest thing to a record today is saveAndCloseEngaged, and it is private. It also answers another question: together with updateForbidden it decides whether DoDispose warns the user and cancels the update. It is false after a user who is not logged in and false after a general failure, and it remains true after ServerChangedException, where the update is cancelled and the changes are discarded. So even a public version of it would mislead a reader who takes it for success.

The sharpest case is the general catch around sending and closing. UpdateDistribution and CloseInspector share one try block, so an exception from either lands in the same handler. That handler clears the flag and shows the error. If the first call fails, the update has not been completed; if the second fails, the update call has already returned normally. For someone deciding what to tell the user next, those are nearly opposite situations, and the present lines treat them identically.

I considered more booleans next to UpdateForbidden, but seven or eight independent flags would allow combinations that make no sense, such as unresolved and updated together. I also considered exposing the caught exception. That fails for unresolved recipients, where ResolveRecipients merely returns false and no exception exists. A single enum value fits best, because exactly one ending applies to an attempt, and I can document each ending where it is declared.

Another route is to throw from PerformAction or to raise an event. Throwing would change what callers get from an action that handles its failures itself, which is not wanted. An event brings questions about subscription and about handlers running in the middle of closing. A read-only property called LastOutcome, backed by a private field, is passive: nobody who ignores it notices any difference, and it sits naturally beside UpdateForbidden.

The timing of the assignment matters more than the assignment itself. CloseInspector may well lead to disposal of this action, or to a host's closing handler running, before the call returns. I therefore record Updated after UpdateDistribution returns and before the inspector is asked to close. In the ServerChangedException handler I record the value first too, ahead of CancelUpdate and the discarding close, so it remains right even if one of those calls throws.

The same thinking applies to messages. Show.Error and Show.Exclamation probably block until the user dismisses them, and other window code may run meanwhile. If the outcome were stored after the message, a reader in that interval would see None. Each handler therefore stores its value before it shows anything. The texts, the caption and the order of the messages themselves are untouched.

Recording Updated early also gives me a cheap way to split the general catch. When an exception arrives there and the stored value is already Updated, the update call has returned and the failure comes from closing, so the value becomes CloseFailed. Otherwise it becomes UpdateFailed. I prefer this to a nested try around CloseInspector, which would duplicate the handling or change which handler sees an exception.

A concrete example: suppose UpdateDistribution throws a plain exception with the message "timeout". Under the present lines saveAndCloseEngaged becomes false, the error is shown and the method ends. Under the new lines the same happens, and LastOutcome reads UpdateFailed. Now suppose UpdateDistribution returns and CloseInspector throws that same exception. Today the visible result is identical to the first case; with the new property the value goes from Updated to CloseFailed before the error appears.

A second example covers repeated attempts. The user presses the button with a recipient that cannot be resolved, so ResolveRecipients returns false, and the present code reassigns the subject and returns. LastOutcome is then RecipientsUnresolved. The user corrects the name and presses again. The value returns to None before Save is called, and if everything goes through it ends as Updated. Without that reset, a reader during the second attempt would see the stale first answer.

The reset also belongs in OnSetArg. A new argument means a new item, and an ending recorded for the previous item says nothing about it. Setting None there, next to the line that derives updateForbidden, keeps the value tied to the item in hand. When updates are not allowed and no attempt is made, None is the honest answer, and UpdateForbidden already explains why.

One thing I deliberately leave alone is cancelling. After CloseFailed the flag is false, so disposal may still go on to cancel, exactly as it does now. Whether that is the right treatment of an update that has already gone out is a fair question, but it depends on what CancelUpdate does at that point, which still has to be checked. The request asks for unchanged cancelling, and the new value at least makes this case recognisable.

The edit inspector's processor exposes this action as ISaveThruAndClose, so a host going through that property has to work with the concrete class to read the outcome. Extending the interface would touch every implementer, including any test doubles, and is probably a sensible follow-up once a host needs it. Keeping the property on the class now is compatible with everything that already uses the action.

Tests should pin down one case per value, using substitutes for the updater, validator and item helper. The most valuable ones read LastOutcome from inside the fake CloseInspector, expecting Updated or ServerChanged there, and the pair where the update call or the close call throws, expecting UpdateFailed and CloseFailed. A further test should run a failed attempt followed by a good one, and another should set a new argument and expect None. The cases that show a message need some way around the static Show calls, which still has to be checked.

@@ -4,7 +4,8 @@
  * and any failure there shows an error and stops. It then sends the update and closes the
  * inspector with a save. A ServerChangedException cancels the update and discards the changes. The
  * saveAndCloseEngaged flag and the updateForbidden flag decide whether DoDispose warns the user
- * and cancels the update.
+ * and cancels the update. LastOutcome tells other code how the latest attempt ended; it has no
+ * influence on the warning or on the cancelling.
  */
 using NORSALIO.Common;
 using NORSALIO.Common.GUI;
@@ -19,6 +20,57 @@
 
 namespace NORSALIO.Outlook.Main.PluginActions
 {
+  /// <summary>
+  /// Tells how the latest attempt to save a distribution and close its inspector ended.
+  /// </summary>
+  public enum SaveThruOutcome
+  {
+    /// <summary>
+    /// No attempt has been made for the current item, or an attempt is still under way.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// At least one recipient could not be resolved.
+    /// </summary>
+    RecipientsUnresolved,
+
+    /// <summary>
+    /// The recipients were resolved, but they did not pass validation.
+    /// </summary>
+    RecipientsRejected,
+
+    /// <summary>
+    /// Another error stopped the attempt before the update was sent.
+    /// </summary>
+    PreparationFailed,
+
+    /// <summary>
+    /// The distribution has changed on the server, so the local changes are discarded.
+    /// </summary>
+    ServerChanged,
+
+    /// <summary>
+    /// The update was not sent because the user is not logged in.
+    /// </summary>
+    NotLoggedIn,
+
+    /// <summary>
+    /// Sending the update failed.
+    /// </summary>
+    UpdateFailed,
+
+    /// <summary>
+    /// The update was sent, but the inspector could not be closed.
+    /// </summary>
+    CloseFailed,
+
+    /// <summary>
+    /// The update was sent. This is already set while the inspector is closing.
+    /// </summary>
+    Updated
+  }
+
   public class SaveThruAndClose : BaseArgAction<ITHRUInspectorProcessor>, ISaveThruAndClose
   {
     private IItemUtils itemUtils;
@@ -33,6 +85,7 @@
     private bool itemUpdated = false;
     private bool saveAndCloseEngaged = false;
     private bool updateForbidden = false;
+    private SaveThruOutcome lastOutcome = SaveThruOutcome.None;
 
     public SaveThruAndClose(
       IItemUtils itemUtils, IDistributionValidator validator, IDistributionUpdater updater,
@@ -51,6 +104,8 @@
       // When updates are not allowed for this item, DoDispose later skips the warning and the
       // cancel.
       updateForbidden = !Enabled;
+      // An outcome recorded for a previous item says nothing about this one.
+      lastOutcome = SaveThruOutcome.None;
     }
 
     public bool ItemUpdated
@@ -59,6 +114,15 @@
       set { itemUpdated = value; }
     }
 
+    /// <summary>
+    /// How the latest attempt ended. The value is set before any message is shown and before the
+    /// inspector is closed, so it can be read from code that runs during either.
+    /// </summary>
+    public SaveThruOutcome LastOutcome
+    {
+      get { return lastOutcome; }
+    }
+
     public bool UpdateForbidden
     {
       get { return updateForbidden; }
@@ -70,10 +134,12 @@
       {
         // The flag is cleared at the start, so any attempt that stops early leaves it false.
         saveAndCloseEngaged = false;
+        lastOutcome = SaveThruOutcome.None;
         processor.Item.Save();
 
         if (! itemUtils.ResolveRecipients(processor.Item, true))
         {
+          lastOutcome = SaveThruOutcome.RecipientsUnresolved;
           processor.Item.Subject = processor.Item.Subject; //Cancelling changes in the form
           return;
         }
@@ -85,11 +151,13 @@
       }
       catch (RecipientsException e)
       {
+        lastOutcome = SaveThruOutcome.RecipientsRejected;
         Show.Error(ValidationErrorFormatter.FormatRecipientsError(e, "", " - "));
         return;
       }
       catch (System.Exception e)
       {
+        lastOutcome = SaveThruOutcome.PreparationFailed;
         Show.Exclamation(e.Message, "Microsoft Office Outlook");
         return;
       }
@@ -97,16 +165,20 @@
       try
       {
         updater.UpdateDistribution(processor.Item);
+        // Recorded before closing, because other code may run while the inspector closes.
+        lastOutcome = SaveThruOutcome.Updated;
         processor.CloseInspector(OlInspectorClose.olSave);
       }
       catch (ServerChangedException)
       {
+        lastOutcome = SaveThruOutcome.ServerChanged;
         updater.CancelUpdate(processor.Item);
         // saveAndCloseEngaged stays true here, so DoDispose does not cancel a second time.
         processor.CloseInspector(OlInspectorClose.olDiscard);
       }
       catch (UserNotLoggedInException)
       {
+        lastOutcome = SaveThruOutcome.NotLoggedIn;
         // A user who is not logged in gets no message. Clearing the flag makes DoDispose cancel
         // the update.
         saveAndCloseEngaged = false;
@@ -114,6 +186,10 @@
       catch (System.Exception e)
       {
         saveAndCloseEngaged = false;
+        // Once the update has been sent, only closing the inspector can have failed.
+        lastOutcome = lastOutcome == SaveThruOutcome.Updated
+          ? SaveThruOutcome.CloseFailed
+          : SaveThruOutcome.UpdateFailed;
         Show.Error(e);
       }
     }
